When days have been missed, the player's answer to the continue offer is not stored safely before today's reward is claimed. If the game closes after the player pays gems but before the claim, the next launch makes the same offer again and the paid continue is forgotten. If the player declines and the game closes at that point, today counts as attended and the day 1 reward is not offered again that day. Either answer should survive a restart on the same day, with the reward still waiting and no second offer. A claimed day must still count as done.

The attendance state has two separate moments once days have been missed: the player answers the continue offer, and later the player claims the reward. The present code has only one way to save, SaveAttendInfo, which writes both counts and stamps LastAttend with the current time. That stamp means "today is done", because CheckDailyReward returns as soon as iDayDiff is zero or less. It suits a claim, but it is the wrong thing to write when only the offer has been answered.

The two answers go wrong in opposite directions. On accept, OnContinuePopupOkButtonClicked raises iContinueCount_ and takes the gems through FastRubyChange, yet it writes nothing about attendance; its own comment says the continue is saved with the claim. On decline, OnContinuePopupCloseClicked resets the board, opens the reward popup and calls SaveAttendInfo at once, so the day is marked as done while the day 1 reward is still sitting unclaimed on screen.

Take a stored count of 4, no continues bought, a last attend of 7 June and a visit on 10 June. If the player accepts and the game closes before the claim, the store still says 4, 0 and 7 June. The next launch that day sees a difference of 3 with a positive count and fewer than five continues, so it makes the offer again. If the player declines instead, the store says a count of 0 and 10 June, the difference is 0, and the check returns without offering anything until the next day.

Calling SaveAttendInfo on the accept path is the obvious move, but it would only swap one loss for the other: the payment would be remembered and today's reward would be gone. Saving just the continue count is no better, since LastAttend would stay at 7 June and the player would be asked again, now with one more continue counted against them. A separate stored flag for "answered but unclaimed" would work, but it adds a key that has to be cleared on claim and ignored once it is stale.

What I want to record is that the missed days are settled and today is still open, and the existing fields can already say that: a last attend of yesterday. So I keep the three writes in one place that takes the time to store, let SaveAttendInfo pass the current time as before, and add a sibling that passes the current time minus one day. In the example, accepting now stores 4, 1 and 9 June, and declining stores 0, 0 and 9 June. Both give a difference of 1 on relaunch, which is above zero and not above one, so the check goes past the continue branch to the reward popup. The keys and the date text format do not change.

On the accept path the save comes straight after the gems are taken, so a stored continue never gets ahead of its payment. I assume FastRubyChange probably persists the new gem balance itself; that still has to be checked, because otherwise a restart could bring the gems back while the continue stays recorded. The price check and the path for too few gems are left as they are, so a player who cannot pay still has an unanswered offer later.

There is a limit I accept. If the player answers and then returns on a later calendar day without having claimed, the difference is 2 or more, and a positive count leads to a new offer. That day really was missed, so this follows the existing rule. The same applies to an answer given just before midnight and followed by a restart just after it. The check can also run again in the same session while the reward is pending, since the store manager calls it; it then heads for the reward popup, just as it does on an ordinary unclaimed day.

Tests should set LastAttend three days back, as the stage tests already do, then accept and decline in turn and read the stored values before any claim: yesterday's date in both cases, with the continue count raised only on accept. A fresh check on the same day should then lead to the reward and not to the offer. A last case should claim and confirm that LastAttend holds today, so that a further check does nothing. The comments that describe when saving happens have to change too, since they state the old timing.

@@ -431,7 +431,7 @@
 
     int iDayDiff = BraroRa.Utils.GetDayDifference(MonoSingleton<DataSave>.inst.GetCurTime(), cLastAttendTime);
 
-    // A difference of zero or less means today was already handled, so the board stays closed.
+    // A difference of zero or less means today was already claimed, so the board stays closed.
     if (iDayDiff <= 0) {
       return;
     }
@@ -440,6 +440,8 @@
     if (iAttendCount_ >= 30) {
       ResetAttendBoard();
     } else if (iDayDiff > 1 && iAttendCount_ > 0) {
+      // An offer answered earlier today was saved with yesterday as the last attend, so its gap is
+      // one and it goes straight to the reward popup instead of coming back here.
       // A gap of more than one day breaks the streak; while fewer than five continues were bought
       // the player may pay to keep it, otherwise the board resets and the reward popup offers day
       // 1.
@@ -468,12 +470,29 @@
   }
 
   /// <summary>
-  /// Persists count, continue count and the current time as the last attend; CheckDailyReward
-  /// parses that time string on the next visit.
+  /// Saves a claimed day: the current time becomes the last attend, so CheckDailyReward keeps the
+  /// board closed for the rest of this calendar day.
   /// </summary>
   protected void SaveAttendInfo() {
+    WriteAttendInfo(MonoSingleton<DataSave>.inst.GetCurTime());
+  }
+
+  /// <summary>
+  /// Saves the answer to the continue offer while today's reward is still unclaimed. Yesterday
+  /// becomes the last attend: the missed days are settled, but today stays open, so a restart
+  /// before the claim leads back to the reward popup and not to a second offer.
+  /// </summary>
+  protected void SaveContinueAnswer() {
+    WriteAttendInfo(MonoSingleton<DataSave>.inst.GetCurTime().AddDays(-1));
+  }
+
+  /// <summary>
+  /// Persists count, continue count and the given last attend time; CheckDailyReward parses that
+  /// time string on the next visit.
+  /// </summary>
+  protected void WriteAttendInfo(System.DateTime cLastAttendTime) {
     PlayerPrefs.SetInt("AttendCount", iAttendCount_);
-    PlayerPrefs.SetString("LastAttend", MonoSingleton<DataSave>.inst.GetCurTime().ToString());
+    PlayerPrefs.SetString("LastAttend", cLastAttendTime.ToString());
     PlayerPrefs.SetInt("AttendContinueCnt", iContinueCount_);
   }
 
@@ -861,13 +880,17 @@
     // step.
     int iNeedRuby = System.Convert.ToInt32(cContinueRubyCount_.text);
 
-    // On success the gems are spent, the continue is counted (saved with the claim, raising the next
+    // On success the gems are spent, the continue is counted and saved at once (raising the next
     // price) and the reward popup opens.
     if (MonoSingleton<DataSave>.inst.RubyNum() >= iNeedRuby) {
       MonoSingleton<DataSave>.inst.ClickaudioPlay();
       iContinueCount_++;
 
       MonoSingleton<RubyInfo>.inst.FastRubyChange(-iNeedRuby);
+      // Saved right after the payment, so closing the game before the claim does not lose the
+      // continue that was just bought.
+      SaveContinueAnswer();
+
       MonoSingleton<RubyInfo>.inst.RubyMove(iNeedRuby, MonoSingleton<RubyInfo>.inst.RubyObject.transform.position.pZ(-50.0f),
         cContinueRubyCount_.transform.position.pZ(-50.0f));
 
@@ -885,7 +908,7 @@
 
   /// <summary>
   /// Declining the continue drops the streak: the board resets to day 1, the reward popup offers
-  /// day 1, and the zero count and current time are saved right away.
+  /// day 1, and the zero count is saved right away with today still open for the claim.
   /// </summary>
   protected void OnContinuePopupCloseClicked() {
     MonoSingleton<DataSave>.inst.ClickaudioPlay();
@@ -893,8 +916,8 @@
     ResetAttendBoard();
     CloseContinuePopup();
     OpenRewardPopup();
-    // The save runs after OpenRewardPopup, which only starts a tween, so the reward for day 1 is
-    // still granted later by OnRewardPopupClicked.
-    SaveAttendInfo();
+    // The reward for day 1 is only granted later by OnRewardPopupClicked, so today must not be
+    // saved as attended yet.
+    SaveContinueAnswer();
   }
 }
